An RTPlot works out which alarm applies to a channel's current value only to pick colours and strings while drawing. An application that wants to react when a channel goes into alarm, moves to a different alarm, or returns to normal must poll the alarm string and compare it with the last one. That fails when two alarms share a message, or when the string falls back to the setpoint text. The plot should tell subscribers when a channel's alarm state changes. It should also say which alarm was left, which alarm was entered, and which process value caused the change.

Today the alarm logic in this plot is pure lookup. GetCurrentAlarm sorts the process variable's AlarmList and scans it for a tripped low or high alarm. GetChannelAlarm turns the index into an RTAlarm, and GetAlarmSymbolColor, GetAlarmTextColor and GetAlarmString read colours and messages from it. Nothing remembers what the answer was the last time. The only way an application learns that a channel is in alarm is to call GetChannelAlarmString or GetChannelAlarm on a timer and diff the result itself.

Diffing the string is unreliable. GetAlarmString starts from GetSetpointString and only replaces it when an alarm matches. A channel with no tripped alarm therefore reports the setpoint message, when a setpoint alarm exists, not an empty string. Two alarms configured with the same message also look identical. GetChannelAlarm is protected, so outside code cannot compare alarm objects directly.

I want the plot itself to track, per channel, which RTAlarm it last reported. It should raise an event when that changes. The event data should carry the channel, the process value that was checked, the previous alarm and the current alarm. Either alarm may be null, meaning "not in alarm". A transition from null to an alarm is entering alarm. An alarm to null is clearing. One alarm to another is escalation or de-escalation, for example moving from a low alarm to a lower, more severe low alarm.

The state is a Hashtable keyed by channel, holding the last reported RTAlarm. Channels not in alarm have no entry, so indexing a missing key gives null, which is exactly "no alarm". I compare alarms with Object.ReferenceEquals, not by index. The index returned by GetCurrentAlarm refers to the sorted list. Adding an alarm to the process variable and resorting would shift indexes, so an unchanged alarm would look like a change. Object identity stays stable across sorts.

The evaluation method is public and takes a channel. It fetches the process variable with GetRTProcessVar. When it gets null, it treats the channel as having no alarm and a process value of 0. It does not call GetCurrentProcessValue and check the 0 that returns. When a process variable exists, the method reads CurrentValue and asks GetChannelAlarm, so the existing precedence rules of GetCurrentAlarm decide which alarm applies. I do not want a second, subtly different resolution rule. The method returns whether the state changed, which is handy for callers that drive it manually and for tests.

I considered hooking the detection into GetChannelAlarm, since every alarm query passes through it. That would be wrong. GetChannelAlarm is called with arbitrary process values. GetAlarmSymbolColor and GetAlarmTextColor take a pvalue parameter, and subclasses probably use them for values other than the current one. GetAlarmString and the colour methods may each call it several times per draw. Firing state changes from there would produce spurious and duplicated events. The state should follow only the channel's current value.

I also considered putting the notification on the process variable instead. The plot is where a list of alarms becomes the single applicable alarm, though, and that rule lives in GetCurrentAlarm in this class. A subscriber to the plot gets the same alarm whose colour and message the plot is drawing, so display and notification cannot disagree.

For automatic updates I call the evaluation at the start of DrawRTIndicatorStrings, before the panel meter loop. That method already runs once per channel per draw, with the channel being drawn. It re-points every meter at GetRTProcessVar(channel) on the same pass, so it is the natural point where the plot looks at the channel's current state. It probably is called by the indicator subclasses on every redraw. That still has to be checked for subclasses that draw no panel meters, and such subclasses can call the public method themselves. The evaluation runs even when panelMeterList is empty, because the loop does not guard it.

Raising the event goes through a protected virtual OnAlarmStateChanged, which copies the delegate to a local before invoking it. Subclasses can then add behaviour without subscribing to themselves. The handler runs on the drawing thread inside DrawRTIndicatorStrings. An exception thrown by a handler therefore propagates out of the draw, the same as any exception from a panel meter's Draw today. Handlers should be short and should not redraw the chart synchronously.

Two small public helpers complete the feature. GetReportedChannelAlarm returns the alarm last reported for a channel, or null. ResetAlarmStates forgets all reported state, so every alarm that is still active is reported again on the next evaluation. That is useful after an application attaches its handler late, or after it swaps process variables on a plot. Copy also clears the state on the target plot. A copied plot is about to monitor whatever the source monitors, and it has reported nothing for that yet. Copy does not touch event subscribers, since it copies fields one by one and the event's backing field is not among them.

Take a channel whose sorted alarms are a low alarm with limit 10 at index 0 and a high alarm with limit 90 at index 1. Assume, as the alarm types suggest, that the high alarm trips above its limit. The plot then draws with current values 50, 95, 97 and 50. Under the present code the text and symbol colours change on the second and third draws, and nothing else happens. Under the new code the first draw finds no alarm and no stored entry, so there is no event. The second draw finds the alarm at index 1 and raises one event with previous null, current the high alarm, and process value 95. The third draw finds the same object, so there is no event. The fourth draw removes the channel's entry, then raises one event with previous the high alarm and current null.

A channel that is already in alarm when the plot first draws raises an event on that first draw, because the starting state is "nothing reported". That is intended: the application learns about alarms that were active before it started listening. A channel whose GetRTProcessVar returns null never raises an event unless it previously had an alarm. If it had one, the event reports clearing with a process value of 0.

Channels are keyed as boxed ints in the Hashtable. Hashtable compares keys by Equals, so channel 2 from one call matches channel 2 from the next. The new event data and delegate types sit in the namespace beside RTPlot, so subscribers can name them without qualifying through the plot class. Nothing existing changes meaning. PanelMeterList, the colour and string methods, GetCurrentAlarm, and the COLOR_INDICATOR constants used by the panel meters keep their behaviour. The only visible effect for existing callers is that DrawRTIndicatorStrings now also keeps the alarm state current.

A test should build a concrete subclass with one process variable holding a low and a high alarm, subscribe to AlarmStateChanged, and step the value through normal, high, still high, and normal. It should assert exactly two events with the right previous and current alarms, and false from the evaluation on the unchanged steps. A second case should check that ResetAlarmStates causes a still-active alarm to be reported again. A third should check that a channel with no process variable never produces an event.

@@ -8,6 +8,69 @@
 
 namespace com.ixnerel.rtgraphnet6 
 {
+    /// <summary>
+    /// Event data describing a change in the alarm that applies to one real-time data channel of an RTPlot.
+    /// </summary>
+    public class RTPlotAlarmEventArgs : EventArgs
+    {
+        private int channel = 0;
+        private double processValue = 0;
+        private RTAlarm previousAlarm = null;
+        private RTAlarm currentAlarm = null;
+
+        /// <summary>
+        /// Creates the event data for an alarm state change.
+        /// </summary>
+        /// <param name="channel">The real-time data channel whose alarm state changed.</param>
+        /// <param name="processvalue">The process value that was checked against the alarms.</param>
+        /// <param name="previousalarm">The alarm last reported for the channel, null if none.</param>
+        /// <param name="currentalarm">The alarm that applies now, null if none.</param>
+        public RTPlotAlarmEventArgs(int channel, double processvalue, RTAlarm previousalarm, RTAlarm currentalarm)
+        {
+            this.channel = channel;
+            this.processValue = processvalue;
+            this.previousAlarm = previousalarm;
+            this.currentAlarm = currentalarm;
+        }
+
+        /// <summary>
+        /// Gets the real-time data channel whose alarm state changed.
+        /// </summary>
+        public int Channel
+        {
+            get { return channel; }
+        }
+
+        /// <summary>
+        /// Gets the process value that caused the change. 0 when the channel has no process variable.
+        /// </summary>
+        public double ProcessValue
+        {
+            get { return processValue; }
+        }
+
+        /// <summary>
+        /// Gets the alarm that applied before the change, null if the channel was not in alarm.
+        /// </summary>
+        public RTAlarm PreviousAlarm
+        {
+            get { return previousAlarm; }
+        }
+
+        /// <summary>
+        /// Gets the alarm that applies now, null if the channel has left alarm.
+        /// </summary>
+        public RTAlarm CurrentAlarm
+        {
+            get { return currentAlarm; }
+        }
+    }
+
+    /// <summary>
+    /// Handler for RTPlot.AlarmStateChanged.
+    /// </summary>
+    public delegate void RTPlotAlarmEventHandler(object sender, RTPlotAlarmEventArgs e);
+
     public abstract class RTPlot:ChartPlot
     {
         internal int primaryChannel = 0;
@@ -82,6 +145,9 @@
         // null, this plot keeps its existing list.
         if (source.panelMeterList != null)
             this.panelMeterList = (ArrayList)source.panelMeterList.Clone();
+        // The copy has reported no alarms for what it now monitors, so active alarms are reported
+        // again on its next evaluation. Event subscribers are not copied.
+        this.channelAlarmStates.Clear();
     }
 }
 /// <summary>
@@ -417,6 +483,45 @@
         return GetAlarmString(channel, pvalue);
     }
 /// <summary>
+/// Re-evaluates the alarm that applies to the current process value of the specified channel and raises AlarmStateChanged
+/// when it differs from the alarm last reported for that channel.
+/// </summary>
+/// <param name="channel">The real-time data channel being monitored by this chart.</param>
+/// <returns>True if the alarm state of the channel changed.</returns>
+    public bool UpdateChannelAlarmState(int channel)
+    {
+        RTAlarm currentalarm = null;
+        double pvalue = 0;
+        // A channel without a process variable counts as not in alarm, rather than checking the
+        // 0 that GetCurrentProcessValue returns for it against the alarm limits.
+        RTProcessVar rtvar = GetRTProcessVar(channel);
+        if (rtvar != null)
+        {
+            pvalue = rtvar.CurrentValue;
+            currentalarm = GetChannelAlarm(channel, pvalue);
+        }
+        // Alarms are compared by identity, since indexes shift when the alarm list is resorted.
+        RTAlarm previousalarm = (RTAlarm)channelAlarmStates[channel];
+        if (Object.ReferenceEquals(previousalarm, currentalarm))
+            return false;
+        if (currentalarm != null)
+            channelAlarmStates[channel] = currentalarm;
+        else
+            channelAlarmStates.Remove(channel);
+        OnAlarmStateChanged(new RTPlotAlarmEventArgs(channel, pvalue, previousalarm, currentalarm));
+        return true;
+    }
+/// <summary>
+/// Raises the AlarmStateChanged event.
+/// </summary>
+/// <param name="e">Description of the alarm state change.</param>
+    protected virtual void OnAlarmStateChanged(RTPlotAlarmEventArgs e)
+    {
+        RTPlotAlarmEventHandler handler = AlarmStateChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+/// <summary>
 /// Gets the current real-time data channel process value for the specified channel.
 /// </summary>
 /// <param name="channel">The real-time data channel being queried.</param>
@@ -480,6 +585,9 @@
         // Each meter is re-pointed at this channel's process variable, rectangle, channel number
         // and multiplier before every draw. A meter shared between channels or plots therefore
         // draws with the values of the current call.
+        // The channel's alarm state is brought up to date first, even when no meters are listed.
+        // AlarmStateChanged handlers therefore run here, on the drawing thread.
+        UpdateChannelAlarmState(channel);
         for (int i = 0; i < this.panelMeterList.Count; i++)
         {
             RTPanelMeter rtp = (RTPanelMeter)this.panelMeterList[i];
@@ -608,6 +716,14 @@
     internal double barSpacing = 1.0F;
 
     internal ArrayList panelMeterList = new ArrayList(5); // holds panel meter objects associated with this plot.
+
+    // Alarm last reported through AlarmStateChanged, keyed by channel. Channels not in alarm have no entry.
+    internal Hashtable channelAlarmStates = new Hashtable();
+/// <summary>
+/// Raised when the alarm that applies to a channel's current process value differs from the alarm last reported for that channel:
+/// the channel enters alarm, moves to a different alarm, or leaves alarm.
+/// </summary>
+    public event RTPlotAlarmEventHandler AlarmStateChanged;
 /// <summary>
 /// Gets or sets the list of RTPanelMeter objects associated with this real-time data chart. The RTPanelMeter object display the current process value, alarm value etc. in a number of different formats. e.g. LED, analog multimeter, etc.
 /// </summary>
@@ -642,6 +758,22 @@
         panelMeterList.Clear();
     }
 /// <summary>
+/// Gets the alarm last reported through AlarmStateChanged for the specified channel.
+/// </summary>
+/// <param name="channel">The real-time data channel being monitored by this chart.</param>
+/// <returns>The reported RTAlarm, or null if the channel is not in alarm.</returns>
+    public RTAlarm GetReportedChannelAlarm(int channel)
+    {
+        return (RTAlarm)channelAlarmStates[channel];
+    }
+/// <summary>
+/// Forgets all reported alarm states, so every alarm still active is reported again on its channel's next evaluation.
+/// </summary>
+    public void ResetAlarmStates()
+    {
+        channelAlarmStates.Clear();
+    }
+/// <summary>
 /// Sets the resize multiplier and calls all panel objects SetResizeMultiplier methods.
 /// </summary>
 /// <param name="multiplier">Increase (greater than 1.0) or decrease (less than 1.0) the size of the chart through magnification or contraction, respectively. Default resize multipliers are set to 1.0, no scaling.</param>
